When the object is switched off while a replaced trail effect is still fading, that fade never finishes. After the object is switched back on, the old effect stays attached and tracked until the object is destroyed, so it never gets back to the pool in play. Each interrupted terrain change can strand another one. A fade should pick up where it left off once the object is active again, and the effect should then be pooled as usual. Normal fades keep their one-second length. It is acceptable that disabling only this component now pauses a running fade.

A terrain change spawns a new effect and leaves the previous one to die out. Today that second half is spread over two lists and a coroutine. ManageOldFx copies every effect but the newest from m_FxList into m_FxToStopList, then walks the second list, removes each entry from the first and starts DestroyOldFx for it. DestroyOldFx stops the emitters, counts up to DISAPPEAR_DELAY, takes the effect out of m_FxToStopList and hands it to AddToPool.

The weak point is that the countdown lives inside the coroutine. Unity ends every coroutine on a game object when that object is deactivated, and activating it again does not bring them back. The local time variable goes with the coroutine, and so do the two lines after the loop that untrack and pool the effect.

Nothing else picks the work up. The effect stays in m_FxToStopList, but ManageOldFx only starts a fade for entries that are also in m_FxList, and this one has already been taken out of there. The next terrain change therefore skips it. Its only remaining way back to the pool is OnDestroy. Since the effect is parented to this object, it also comes back to life with it as an inactive-then-active child.

Take steady frames of 0.25 s and a one-second delay. The coroutine starts in the frame of the terrain change, call it frame 0, and adds that frame's 0.25 straight away. It reaches 1.0 in frame 3 and pools the effect in frame 4, when the loop condition is next checked. If the object is deactivated after frame 2, the count stands at 0.75 and is lost. Reactivate it and wait any number of frames, and the effect is still in m_FxToStopList.

The cure is to keep the elapsed time in a field of this component and not in a coroutine. Fields survive deactivation, and Update simply starts being called again on activation. I pair each replaced effect with its elapsed time in a small private class, FadingFx, hold those in m_FadingFx, and let UpdateFadingFx advance them every frame.

With the same steady frames, the effect is retired in frame 0 with a time of zero. UpdateFadingFx runs at the top of Update, so it does not touch the new entry until frame 1. The time reads 0.25, 0.5, 0.75 and then 1.0 in frame 4, where the effect is pooled. That is the same frame as today. In the interrupted case the time stands at 0.5 after frame 2, stays there while the object is off, and the effect is pooled on the second active frame afterwards.

With uneven frames the two can differ by a frame, because the coroutine counts the frame of the change itself while the new count starts with the following one. The new reading is the better one: it sums the time that passes after the effect stops emitting. A long frame at the moment of the change no longer shortens the fade, and I see no reason to reproduce the old offset.

The position of the call in Update matters. The sampling timer guards the raycast with an early return on most frames, so advancing fades after that check would count only the sampled frames and stretch a one-second fade several times over. The call has to come first, ahead of the interval test, and I leave a comment there saying why.

I considered keeping the coroutine and restarting it from OnEnable for whatever is left in m_FxToStopList. That needs care, because disabling just the component does not end its coroutines, so enabling it again would start a second countdown for the same effect and pool it twice. It would also restart from zero unless the time moved to a field anyway. Pooling everything in OnDisable is no better: the effects are children, and AddToPool probably reparents them, which Unity rejects while the parent is being deactivated.

The price is one visible difference. If only the component is disabled, today's coroutine runs on and pools the effect, whereas an Update-driven fade waits until the component is enabled again. The emitters are already stopped by then, so what waits is an effect that has nothing new to show. I accept that, since it is bounded by the next enable or by OnDestroy.

Once fades have their own list, m_FxList has little left to do. After each change it is cut down to the newest effect, so it is really a single reference that happens to be stored as a list. I replace it with m_CurrentFx. AddFx takes the previous reference, stores the new one and passes the previous one to RetireFx if there is any. On the very first hit there is none, so nothing is retired, which matches the present Count > 1 test. The order is also kept: the new effect is spawned before the old one stops emitting. The switch's default case still calls nothing, so an index without an effect leaves the current one running as it does now.

OnDestroy has to follow. It returns m_CurrentFx, guarded because an object that never met a terrain has none, and then every entry still in m_FadingFx. StopAllCoroutines can go, because this class no longer starts any, and no fade can complete after OnDestroy to pool an effect a second time. UpdateFadingFx removes entries as it goes, so it walks the list backwards; several fades can overlap when terrains change faster than the delay, and each keeps its own time.

One thing remains to be checked in the effects themselves. If an effect is set to play when it becomes active, reactivating the object could make a stopped one emit again. Under the present code that would last until the object is destroyed; with the resumed count it lasts at most for the rest of the fade. I do not add a second stop call on reactivation, as I would be guessing at how the effects are set up.

A play-mode test should pin down the interrupted case first: change terrain, deactivate the object halfway through the fade, reactivate it, and expect the old effect in the pool after the remaining time and not before. Beside it belong an uninterrupted fade that pools exactly once, two quick changes whose effects are pooled independently, and destruction in mid-fade, where the current and the fading effect each return to the pool once.

@@ -1,8 +1,8 @@
 /*
  * Picks a trail effect by the terrain under the object. Every 0.25 s it casts down against the
  * listed terrain colliders in order, and the first one hit chooses dust, water or grass. On a
- * change it spawns the new effect as a child. Older effects move from m_FxList to m_FxToStopList,
- * stop emitting and return to the pool after one second.
+ * change it spawns the new effect as a child. The effect it replaces stops emitting, joins
+ * m_FadingFx and returns to the pool after one second, counted in Update.
  */
 using System.Collections.Generic;
 using FrimaEngine;
@@ -32,35 +32,55 @@
 
 	private float					m_Time;
 
-	private List<GameObject>		m_FxList;
-	private List<GameObject>		m_FxToStopList;
+	/// <summary>
+	/// The effect of the last terrain hit, or null before the first hit.
+	/// </summary>
+	private GameObject				m_CurrentFx;
+
+	/// <summary>
+	/// Replaced effects that wait for their last particles to die out, oldest first.
+	/// </summary>
+	private List<FadingFx>			m_FadingFx;
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// A replaced effect and the time it has faded so far. The time is kept here and not in a
+	/// coroutine, because deactivating the object would end the coroutine and strand the effect.
+	/// </summary>
+	private class FadingFx
+	{
+		public readonly GameObject	m_Fx;
+		public float				m_Time;
+
+		public FadingFx(GameObject a_Fx)
+		{
+			m_Fx	= a_Fx;
+			m_Time	= 0.0f;
+		}
+	}
 
 	#endregion
 
 	#region Cleanup
 
 	/// <summary>
-	/// Coroutines stop first, so effects still fading are pooled here from m_FxToStopList and not
-	/// again by DestroyOldFx.
+	/// Pools the current effect and those still fading. Fades advance only in Update, so none of
+	/// them can be pooled again afterwards.
 	/// </summary>
 	protected override void OnDestroy()
 	{
-		StopAllCoroutines();
-
-		{
-			int	count = m_FxList.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				MonoSingleton<FXManager>.Instance.AddToPool(m_FxList[i], "Map");
-			}
-		}
-
-		{
-			int	count = m_FxToStopList.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				MonoSingleton<FXManager>.Instance.AddToPool(m_FxToStopList[i], "Map");
-			}
+		if (m_CurrentFx != null)
+		{
+			MonoSingleton<FXManager>.Instance.AddToPool(m_CurrentFx, "Map");
+		}
+
+		int	count = m_FadingFx.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			MonoSingleton<FXManager>.Instance.AddToPool(m_FadingFx[i].m_Fx, "Map");
 		}
 
 		base.OnDestroy();
@@ -72,8 +92,8 @@
 
 	private void	Awake()
 	{
-		m_FxList		= new List<GameObject>();
-		m_FxToStopList	= new List<GameObject>();
+		m_CurrentFx		= null;
+		m_FadingFx		= new List<FadingFx>();
 
 		m_HitIndex		= NO_HIT_INDEX;
 		m_LastHitIndex	= NO_HIT_INDEX;
@@ -90,6 +110,9 @@
 
 	private void	Update()
 	{
+		// Fades advance on every frame, so this has to come before the early return below.
+		UpdateFadingFx();
+
 		// Sampling happens on the frame after the timer passes the interval, and the timer then
 		// resets to zero.
 		if (m_Time < RAYCAST_INTERVAL)
@@ -129,11 +152,6 @@
 
 				default:	break;
 			}
-
-			if (m_FxList.Count > 1)
-			{
-				ManageOldFx();
-			}
 		}
 	}
 
@@ -148,55 +166,41 @@
 		// a child so it follows this object.
 		fx.transform.SetParent(transform, true);
 		fx.SetActive(true);
-		m_FxList.Add(fx);
-	}
-
-	/// <summary>
-	/// Queues every effect but the newest. Each queued effect still in m_FxList is removed from it
-	/// and starts fading, and the Contains check stops a fade from starting twice. Entries leave
-	/// m_FxToStopList only after the delay, so the loop's count stays valid.
-	/// </summary>
-	private void	ManageOldFx()
-	{
-		{
-			int	count = m_FxList.Count;
-			for (int i = 0; i < count - 1; ++i)
+		GameObject	previousFx = m_CurrentFx;
+		m_CurrentFx = fx;
+
+		if (previousFx != null)
+		{
+			RetireFx(previousFx);
+		}
+	}
+
+	/// <summary>
+	/// Stops the effect from emitting and queues it. It stays a child of this object until
+	/// UpdateFadingFx hands it to the pool.
+	/// </summary>
+	private void	RetireFx(GameObject a_Fx)
+	{
+		MonoSingleton<FXManager>.Instance.StopParticleEmitters(a_Fx);
+		m_FadingFx.Add(new FadingFx(a_Fx));
+	}
+
+	/// <summary>
+	/// Advances every fade and pools the effects whose delay has passed. Entries are removed
+	/// during the loop, so it runs backwards.
+	/// </summary>
+	private void	UpdateFadingFx()
+	{
+		for (int i = m_FadingFx.Count - 1; i >= 0; --i)
+		{
+			FadingFx	fading = m_FadingFx[i];
+			fading.m_Time += Time.deltaTime;
+
+			if (fading.m_Time >= DISAPPEAR_DELAY)
 			{
-				if (!m_FxToStopList.Contains(m_FxList[i]))
-				{
-					m_FxToStopList.Add(m_FxList[i]);
-				}
+				m_FadingFx.RemoveAt(i);
+				MonoSingleton<FXManager>.Instance.AddToPool(fading.m_Fx, "Map");
 			}
 		}
-
-		{
-			int	count = m_FxToStopList.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				if (m_FxList.Contains(m_FxToStopList[i]))
-				{
-					m_FxList.Remove(m_FxToStopList[i]);
-
-					StartCoroutine(DestroyOldFx(m_FxToStopList[i]));
-				}
-			}
-		}
-	}
-
-	private System.Collections.IEnumerator	DestroyOldFx(GameObject a_Fx)
-	{
-		MonoSingleton<FXManager>.Instance.StopParticleEmitters(a_Fx);
-
-		float	time = 0.0f;
-
-		while (time < DISAPPEAR_DELAY)
-		{
-			time += Time.deltaTime;
-
-			yield return 0;
-		}
-
-		m_FxToStopList.Remove(a_Fx);
-		MonoSingleton<FXManager>.Instance.AddToPool(a_Fx, "Map");
 	}
 }
